The rule that picks driver names for the session changes report title is written out twice in SetTitles, once per history record, so the two copies can drift apart. Keep that rule in one place, with the report's driver line unchanged.

SetTitles builds the driver line from one list, driverNames, but fills it with two copies of the same loop. The first splits _historyRecord1.DriverName on commas, skips "n/a", and adds each trimmed name not already in the list. The second does exactly this for _historyRecord2 inside a null check, reusing the names variable. The comment above describes one rule for both records, yet nothing keeps the copies in step: a change to the skip test or the trimming in only one of them would make the title treat the two sessions differently.

I want a small private method that takes the list and one history record and applies the rule, called once per record. Joining both DriverName strings and splitting the result would also remove the duplication, but it needs its own handling for the missing second record and hides the first-seen order in string building. Passing the list in keeps deduplication across records, since the second call sees what the first one added. The null check on _historyRecord2 stays in SetTitles, because that record is the optional one, and the names variable is no longer needed.

With "A, B" in the first record and "B,C" in the second, the present loops collect A, B and C, and the heading reads "Driver(s) - A, B, C". With the shared method the first call leaves A and B, the second skips B and adds C, and the heading is the same. One oddity has to survive: the "n/a" comparison runs on the untrimmed piece, so "A, n/a" gives "Driver(s) - A, n/a" today, because " n/a" is not equal to "n/a". That stays true, since this is a restructuring and not a correction of the title text.

The form is constructed with a list view and two history records, and that call is unaffected. A test should pin down the heading for overlapping names, for a null second record, for a bare "n/a", and for "n/a" after a space, so that any later change to the rule is deliberate.

@@ -148,6 +148,15 @@
             SetCellValue(row.Cells[cellIndex + 1], value);
         }
 
+        private void AddDriverNames(List<string> driverNames, ChassisHistory historyRecord)
+        {
+            foreach (string name in historyRecord.DriverName.Split(','))
+            {
+                if (name != "n/a" && !driverNames.Contains(name.Trim()))
+                    driverNames.Add(name.Trim());
+            }
+        }
+
         private void SetTitles(Worksheet worksheet, ref int rowIndex)
         {
             string title = String.Format("{0} - LifeCheck Component Lifing System", GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.RegisteredCompanyName, ""));
@@ -161,21 +170,11 @@
             // Driver names from both records are split on commas, trimmed, and deduplicated in
             // first-seen order, skipping "n/a" entries; for example "A, B" and "B,C" give "A, B,
             // C".
-            string[] names = _historyRecord1.DriverName.Split(',');
-            foreach (string name in names)
-            {
-                if (name != "n/a" && !driverNames.Contains(name.Trim()))
-                    driverNames.Add(name.Trim());
-            }
+            AddDriverNames(driverNames, _historyRecord1);
 
             if (_historyRecord2 != null)
             {
-                names = _historyRecord2.DriverName.Split(',');
-                foreach (string name in names)
-                {
-                    if (name != "n/a" && !driverNames.Contains(name.Trim()))
-                        driverNames.Add(name.Trim());
-                }
+                AddDriverNames(driverNames, _historyRecord2);
             }
 
             SetCellHeading(worksheet.Rows[rowIndex++].Cells[0], "Driver(s) - " + String.Join(", ", driverNames.ToArray()));
